Make the cost text on merit reward rows tell the player where they stand. When merit is too low, the row only turns red and repeats the full cost, so the player has to work out how much is missing. A reward that was already exchanged is still coloured as if it were on offer: red when the merit is now below the cost, green otherwise.

Unaffordable rows should state the missing amount, and exchanged rows should have grey cost text, including when the button label changes to 已兑换. Affordable rows keep their present text, and the button rules stay as they are.

The cost text is drawn in two methods that differ only in wording. setDes compares todayMerit with costMerit and setDesTotal compares totalMerit with costMerit. Each writes a red sentence below the cost and a green one at or above it, then passes false or true to setBtnState. That comparison is the only thing the text depends on. The sentence itself is the same in both colours, so red tells the player "not yet" without saying how far away the reward is.

The second gap is that neither method looks at excTimes when it picks a colour. setBtnName does look at it and switches the label to 已兑换 once it is above 0. The button label and the cost text can therefore disagree on the same row. This matters most for the total merit list, because I know that window subtracts costMerit from totalMerit when a reward is exchanged. Paying for a reward can be exactly what pushes the balance below its cost.

Take a cost of 100 and a balance of 150, and assume the number formatter leaves small values alone. After the exchange the balance is 50. The next time setDesTotal runs for that row it takes the first branch and writes [FF0000]消耗总功勋100领取[-](一次性兑换), which reads as a reward the player cannot afford, next to a button saying 已兑换. With the new lines the exchanged case is tested first, and the same row gets [999999]消耗总功勋100领取[-](一次性兑换).

For the shortfall, take setDes with a todayMerit of 80 against a cost of 100. Today it gives [FF0000]今日功勋达到100领取[-]. I want [FF0000]今日功勋达到100领取，还差20[-], with the figure inside the red span because it belongs to the warning. In the total variant the remark (一次性兑换) already sits after the closing [-], outside the colour, and it stays there, so the shortfall goes between the sentence and that remark.

The boundary must not move. At exactly 100 against 100 the present condition is a strict less-than, so the row is green and setBtnState gets true. I keep the strict comparison for the text and pass merit >= costMerit for the button, which is its exact complement. The missing amount is therefore at least 1 whenever it is mentioned, and an affordable row produces the same string as before.

I could add the excTimes test and the shortfall separately to both methods, but that would give two copies of a three-way choice that have to stay in step. It is simpler for setDes and setDesTotal to supply only their own sentence and remark, and for one private method to pick the colour and set the button. The two public signatures stay as they are, so both windows go on calling them with a single merit value.

An exchange can also happen while the list is open, after the cost text has been drawn. The window increments excTimes on the row's vo, and the natural moment to grey the text is when the label turns to 已兑换, so setBtnName does it. It receives no merit value and does not know which of the two sentences the row uses. For that reason the row remembers its plain sentence and its remark, and greying needs nothing else. Whether the daily list calls setBtnName after an exchange still has to be checked. If it does not, the row turns grey the next time setDes runs.

Remembering text brings one hazard: a row object that is given another vo would still hold the previous reward's sentence. The setter clears it, and greying does nothing while no sentence is stored. Calling setBtnName before setDes then leaves the label alone instead of writing an empty coloured string, and the following setDes draws the grey text anyway because it tests excTimes itself.

Two things remain outside this class. The shortfall goes through MyTools.NumFormat like the cost does. If that method abbreviates large numbers, the missing amount is probably abbreviated too, which is consistent but worth a look with big values. The red sentence also gets longer, so the label's width in both windows should be checked on screen. Other rows in the total list show the shortfall from their last setDesTotal call, just as their colour does today, so whether that window redraws them after a purchase also needs checking.

A test should pin the text and button for merit just below, equal to and above the cost, in both variants, with excTimes at 0. It should then repeat low and high merit with excTimes at 1 and expect grey text each time. Finally, it should draw a green row, raise excTimes, call setBtnName and expect the same sentence in grey with its remark intact. The header comment describes the colouring as a plain merit comparison, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of a merit reward list and is shared by both reward list windows. Setting vo picks
  * which icon to show from the reward type and fills the name; for type 4 it also loads the card
- * into the card head. The windows then call setDes or setDesTotal, which colour the cost text and
- * enable the button by comparing a merit value with costMerit. setBtnName and setBtnState then
- * reflect whether the reward was already exchanged.
+ * into the card head. The windows then call setDes or setDesTotal, which enable the button and draw
+ * the cost text by comparing a merit value with costMerit: red with the missing amount below the
+ * cost, green from the cost on, and grey once the reward was exchanged. setBtnName and setBtnState
+ * then reflect whether the reward was already exchanged; setBtnName also greys the cost text.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
     StaticDataModel mStaticDataModel;
     MeritRewardVO mvo;
+    // Cost text without its colour, and the remark behind it. Kept so that the row can be greyed
+    // when its reward is exchanged after the text was drawn.
+    string mDesCost;
+    string mDesNote;
 
     public MeritRewardVO vo
     {
@@ -37,6 +42,8 @@
         // The setter needs a non-null value, since it reads type, idOrNum and des at once.
         set {
             mvo = value;
+            // The kept cost text belongs to the previous reward.
+            mDesCost = null;
             mStaticDataModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
             showSpriteType(mvo.type);
             // Type 4 is a card reward, and idOrNum is used as the card id.
@@ -73,33 +80,43 @@
 
     public void setDes(int todayMerit)
     {
-        // Below the cost, the text is red ([FF0000]) and the button is off; at or above the cost
-        // it is green and the button is on. For example, a todayMerit of 80 against a cost of 100
-        // gives red text and a disabled button.
-        if (todayMerit < mvo.costMerit)
-        {
-            m_txt_des.text = "[FF0000]"+ "今日功勋达到" + MyTools.NumFormat(mvo.costMerit) + "领取[-]";
-            setBtnState(false);
-        }
-        else
-        {
-            m_txt_des.text = "[00FF00]" + "今日功勋达到" + MyTools.NumFormat(mvo.costMerit) + "领取[-]";
-            setBtnState(true);
-        }
+        drawDes("今日功勋达到" + MyTools.NumFormat(mvo.costMerit) + "领取", "", todayMerit);
     }
 
     public void setDesTotal(int totalMerit)
     {
-        if (totalMerit < mvo.costMerit)
+        drawDes("消耗总功勋" + MyTools.NumFormat(mvo.costMerit) + "领取", "(一次性兑换)", totalMerit);
+    }
+
+    /// <summary>
+    /// An exchanged reward is grey. Otherwise the text is red with the missing merit below the cost
+    /// and green at or above it. For example, a merit of 80 against a cost of 100 gives red text
+    /// that names 20 as missing, and a disabled button.
+    /// </summary>
+    void drawDes(string cost, string note, int merit)
+    {
+        mDesCost = cost;
+        mDesNote = note;
+        if (mvo.excTimes > 0)
         {
-            m_txt_des.text = "[FF0000]" + "消耗总功勋" + MyTools.NumFormat(mvo.costMerit) + "领取[-](一次性兑换)";
-            setBtnState(false);
+            greyDes();
+        }
+        else if (merit < mvo.costMerit)
+        {
+            m_txt_des.text = "[FF0000]" + cost + "，还差" + MyTools.NumFormat(mvo.costMerit - merit) + "[-]" + note;
         }
         else
         {
-            m_txt_des.text = "[00FF00]" + "消耗总功勋" + MyTools.NumFormat(mvo.costMerit) + "领取[-](一次性兑换)";
-            setBtnState(true);
+            m_txt_des.text = "[00FF00]" + cost + "[-]" + note;
         }
+        setBtnState(merit >= mvo.costMerit);
+    }
+
+    void greyDes()
+    {
+        // Without a cost text for this reward there is nothing to grey yet.
+        if (mDesCost != null)
+            m_txt_des.text = "[999999]" + mDesCost + "[-]" + mDesNote;
     }
 
 
@@ -108,6 +125,8 @@
         if (mvo.excTimes > 0)
         {
             m_btn_name.text = "已兑换";
+            // The reward may have been exchanged after its cost text was drawn.
+            greyDes();
         }
         else
         {
